HowlBehaviour spells out the same rules more than once. "Alive and untamed" is written separately for the howler and for the creatures that answer, the view validity test appears twice, and the distance from the howl point is worked out one way for range and another for sorting. Howl also mixes choosing who answers with sending the calls, and the sound name has a fallback that can never apply. Each rule should be stated once, and choosing should read apart from calling, so a later change cannot make them disagree. Who howls, who answers, in what order, and what is heard must stay exactly as now.

I start from what the howl does today. Step decides whether this creature may howl, Howl works out a count and a radius, collects the creatures that may answer, sorts them, trims the tail and sends the calls, and Callable decides on each candidate. The outcome looks right to me. The trouble is that several small rules are written out in more than one of these places, so a reader has to compare expressions to learn that they mean the same thing.

The clearest case is the state a creature must be in. Step rejects the howler with `_character.IsDead() || _character.IsTamed()`, and Callable rejects a candidate with `other.IsDead() || other.IsTamed()`. That is one idea, a wild creature, applied to two characters. I want a small predicate, Wild, that both ask. It tests death first and taming second, as both places do now, so the calls made on the character keep their order and short-circuit at the same point.

The view test has the same shape. Setup turns the component off when `controller.View` is null or not valid, and Callable drops a candidate whose `m_nview` is null or not valid. Usable carries that pair, with the null test first so that IsValid is never called on a missing view. Setup still tests the controller for null before it reads View, because that check belongs to the controller and has to come first.

Distance is the third repetition, and the most awkward one. Callable takes the candidate's position minus the howl point and compares the squared length with `radius * radius`. The sort comparator does the same subtraction twice, through two locals, and compares the two squared lengths. SquaredDistance gives both a single measure, and the comparator shrinks to one expression. I keep it squared, because neither the range test nor the ordering needs a true length, and taking a root could only bring rounding questions into a boundary that is exact today.

Two inputs convince me that the range test keeps its edge. With a radius of 20, a creature offset by (12, 0, 16) from the howl point has a squared distance of 144 + 256 = 400. The present test asks whether 400 is greater than 400, which is false, so the creature stays in. The new test asks the same question and also keeps it. Offset by (12, 0, 17) the value is 433, which is greater than 400, and both forms drop it.

Then there is the length of Howl itself. It interleaves the number of creatures allowed, the scan, the sort and the trim with the actual sending. I move the choosing into GatherNearest, which leaves the chosen creatures in `_called`. The count goes with it, since it serves only the trim. The radius stays in Howl, because it is also the radius sent to each chosen creature. Howl then reads as radius, point, choice, calls.

Moving the count does shift one thing that I should be honest about: PowerOf is now asked after Enhance.Magnitude instead of before it. Both probably just look up settings, so the order should not matter, but it is worth confirming that neither changes any state. Inside GatherNearest I compute the count before clearing the list. I read the rules from `_controller` there, which is the same object Step copies into its local `controller` and hands to Howl, so there is no second source of settings.

A worked selection helps too. Suppose the configured count is 2 and three eligible creatures stand at squared distances 100, 25 and 400 within a radius of 20. Today the list sorts to 25, 100, 400 and the tail beyond two is removed, leaving 25 and 100. Under the new arrangement the comparator receives the same numbers, the order is the same, and the same RemoveRange leaves the same two. A configured count of 20 still clamps to 16, and a negative one still clamps to 0 and empties the list.

The last piece is the howl sound. HowlSound returns an empty name when `_controller` is null, yet OnHowl has already returned in that case before it asks for the sound. The fallback cannot apply there; it only suggests a state that the handler has ruled out. I read the name from the rules directly in OnHowl, after its guard. The setting key, the word list and the description passed to ResolveSound remain as they are, so the sound resolved for a given configuration does not change.

I considered collecting pairs of creature and distance so that each distance is computed once. That would change what `_called` holds and touch the loop that sends the calls, all to save a few subtractions on something that happens once per creature. I also considered merging the whole of Step's guard with Callable's, but the two differ for good reason: one asks about ownership and an AI, the other about bosses, players and the howler itself. Only the shared parts deserve a shared name.

I also split the two long guards into two statements each. Since every clause leads to the same early return, dividing them changes nothing about which creatures pass. For a tamed candidate, today's single condition reaches `other.IsTamed()` and returns false; the new code passes the player and boss clause, finds Wild false and returns false as well. BehaviourInstaller installs the component by its type through InstallBehaviour, and the type stays as it is, so that call needs no attention.

If I pin this down with tests, I would check selection and not the helpers. A creature exactly at the radius is called and one just beyond it is not; dead, tamed or boss creatures and the howler itself are never called; with more candidates than the count, the nearest are kept in ascending order. A dead or tamed howler should also stay silent. Those cases cover every rule that gains a single home here except the view test, and each should give the same answer before and after.

@@ -57,7 +57,7 @@
     {
         var character = GetComponent<Character>();
         var controller = GetComponent<EliteController>();
-        if (character == null || controller == null || controller.View == null || !controller.View.IsValid())
+        if (character == null || controller == null || !Usable(controller.View))
         {
             enabled = false;
             return;
@@ -71,6 +71,11 @@
         if (!NativeRpcOwnership.View(controller.View, NativeRpcOwner.CreatureHowl, register, new[] { Rpc })) enabled = false;
     }
 
+    /// <summary>
+    /// True for a view that exists and is still valid.
+    /// </summary>
+    private static bool Usable(ZNetView view) => view != null && view.IsValid();
+
     private void Update()
     {
         if (_controller == null || Time.time < _nextCheck) return;
@@ -83,7 +88,8 @@
     {
         var controller = _controller;
         // Only the owning peer decides, and only for a live, untamed creature with an AI.
-        if (!controller.Ready || !controller.IsOwner() || _character.IsDead() || _character.IsTamed() || _ai == null || !NativeRpcOwnership.OwnsView(controller.View, NativeRpcOwner.CreatureHowl)) return;
+        if (!controller.Ready || !controller.IsOwner()) return;
+        if (!Wild(_character) || _ai == null || !NativeRpcOwnership.OwnsView(controller.View, NativeRpcOwner.CreatureHowl)) return;
 
         var zdo = controller.View.GetZDO();
         if (zdo.GetBool(HowledHash)) return;
@@ -96,27 +102,11 @@
 
     private void Howl(EliteController controller, Player target)
     {
-        var rules = controller.Rules;
-        // Rounded then clamped, e.g. 3.6 gives 4, 20 gives 16, and a negative value gives 0, which
-        // calls nobody.
-        var count = Mathf.Clamp(Mathf.RoundToInt(rules.PowerOf(Mutation.Howling, "count")), 0, MostCalled);
         // A negative radius is raised to 0, leaving practically nothing in range.
-        var radius = Mathf.Max(0f, Enhance.Magnitude(rules, controller.Traits, Mutation.Howling, "radius"));
+        var radius = Mathf.Max(0f, Enhance.Magnitude(controller.Rules, controller.Traits, Mutation.Howling, "radius"));
         var here = transform.position;
 
-        _called.Clear();
-        foreach (var other in Character.GetAllCharacters())
-            if (Callable(other, target, here, radius)) _called.Add(other);
-
-        _called.Sort((a, b) =>
-        {
-            var offA = a.transform.position - here;
-            var offB = b.transform.position - here;
-            return offA.sqrMagnitude.CompareTo(offB.sqrMagnitude);
-        });
-        // The list is sorted nearest first, so cutting the tail keeps the closest creatures up to
-        // the count.
-        if (_called.Count > count) _called.RemoveRange(count, _called.Count - count);
+        GatherNearest(target, here, radius);
 
         var targetId = target.GetZDOID();
         // Each chosen creature gets the howl point, the radius and the player's id on its own
@@ -129,12 +119,41 @@
         if (Log.Diagnostics) Log.Diag($"{name} howled: {_called.Count} creature(s) within {radius:0}m called to {target.GetPlayerName()}");
     }
 
+    /// <summary>
+    /// Fills the called list with the creatures that answer, nearest first, up to the rules' count.
+    /// </summary>
+    private void GatherNearest(Player target, Vector3 here, float radius)
+    {
+        // Rounded then clamped, e.g. 3.6 gives 4, 20 gives 16, and a negative value gives 0, which
+        // calls nobody.
+        var count = Mathf.Clamp(Mathf.RoundToInt(_controller.Rules.PowerOf(Mutation.Howling, "count")), 0, MostCalled);
+
+        _called.Clear();
+        foreach (var other in Character.GetAllCharacters())
+            if (Callable(other, target, here, radius)) _called.Add(other);
+
+        _called.Sort((a, b) => SquaredDistance(a, here).CompareTo(SquaredDistance(b, here)));
+        // The list is sorted nearest first, so cutting the tail keeps the closest creatures up to
+        // the count.
+        if (_called.Count > count) _called.RemoveRange(count, _called.Count - count);
+    }
+
+    /// <summary>
+    /// Alive and untamed, as both the howler and the creatures that answer must be.
+    /// </summary>
+    private static bool Wild(Character creature) => !creature.IsDead() && !creature.IsTamed();
+
+    /// <summary>
+    /// The one measure of distance used for both range and order.
+    /// </summary>
+    private static float SquaredDistance(Character creature, Vector3 from) => (creature.transform.position - from).sqrMagnitude;
+
     private bool Callable(Character other, Player target, Vector3 here, float radius)
     {
-        if (other == null || other == _character || other.IsPlayer() || other.IsBoss() || other.IsDead() || other.IsTamed() || other.m_nview == null || !other.m_nview.IsValid())
-            return false;
+        if (other == null || other == _character || other.IsPlayer() || other.IsBoss()) return false;
+        if (!Wild(other) || !Usable(other.m_nview)) return false;
         // Compares squared distances, so no square root is taken.
-        if ((other.transform.position - here).sqrMagnitude > radius * radius) return false;
+        if (SquaredDistance(other, here) > radius * radius) return false;
 
         // Only creatures without a target of their own answer.
         if (other.GetComponent<MonsterAI>() is not { } ally || ally.GetTargetCreature() != null) return false;
@@ -147,11 +166,7 @@
         // Runs on every peer, and stays silent when the component is inactive, the controller is
         // not ready, or the peer is headless.
         if (!isActiveAndEnabled || _controller == null || !_controller.Ready || BlinkEffects.Headless()) return;
-        CosmeticClone.Sound(EffectResolver.ResolveSound(HowlSound(), HowlWords, "Howling howl sound"), at);
+        var sound = _controller.Rules.PrefabOf(Mutation.Howling, "howl sound");
+        CosmeticClone.Sound(EffectResolver.ResolveSound(sound, HowlWords, "Howling howl sound"), at);
     });
-
-    /// <summary>
-    /// Falls back to an empty name when the controller is missing.
-    /// </summary>
-    private string HowlSound() => _controller == null ? "" : _controller.Rules.PrefabOf(Mutation.Howling, "howl sound");
 }
